While a CAD command runs, the monitor snapshot only says the lane is busy and how long the command has been running. It does not say what budget the command has, how much of it is left, or whether the command has already been asked to stop and is inside the cancellation grace before the lane gets poisoned. A monitor therefore cannot tell a slow but healthy command from one that is about to be abandoned. The snapshot should report the running command's deadline, the time left, and whether a cancellation grace is running, with its reason and end.

Execute claims the single job slot under gate, starts the command on the lane, and then polls the task every 20 ms. The deadline is kept only in local variables of that method. The budget is videoPlanTimeoutMs for the feature_video plan phase and commandTimeoutMs for everything else. The same goes for `stopping`, `deadlineFired` and `stopBy`, the moment at which the lane is poisoned if the command still has not returned. MonitorSnapshot reads only fields under gate. It can report `cad_command`, the start time, the elapsed seconds and whether the lane thread has entered the command, but nothing about the deadline or the grace. That information exists only on the waiting caller's stack.

That is the gap. Take a 60,000 ms timeout and a 5,000 ms grace, with a command that has been running for 61 s. Today the snapshot shows `cad_lane_state` "busy" and an elapsed time of about 61 s. It looks exactly the same as a feature_video plan run at 61 s, which still has more than eight minutes of its 600,000 ms budget. In the first case the linked token was cancelled a second ago and the lane will be poisoned in about four seconds. A monitor cannot know that without copying the deadline rules, and it cannot see caller cancellation at all.

My plan is to publish this state in three new fields guarded by gate, next to commandStartedUtc. The first, commandDeadlineUtc, holds the absolute deadline of the running Execute command. The other two, commandStopReason and commandStopByUtc, are set once the grace starts. The reason is "deadline" or "cancelled", and the time is when the lane will be poisoned. I then add a handful of always-present keys to the snapshot: `cad_command_deadline_utc`, `cad_command_remaining_seconds`, `cad_command_stopping`, `cad_command_stop_reason` and `cad_command_poison_at_utc`. All existing keys and their values stay as they are.

To publish the deadline together with the claim, I move the choice of deadlineMs in front of HealthyLane and the gate block. It depends only on `command` and the original `args`. It still tests the original args rather than the empty dictionary that stands in for a null, so I change the comment beside lane.Begin from "below" to "above". Inside the claim I compute the deadline from commandStartedUtc and store it in commandDeadlineUtc. The same value becomes the local `deadline` the loop compares against, so the snapshot and the poll can never disagree. One small consequence is that the deadline now counts from the moment of the claim rather than from just after Begin returns. Begin only posts to the pump, so the gap is microseconds. A second consequence is that Json.Str on the args now runs before the slot is claimed. That is probably harmless, and it is safer if it could ever throw, because a claimed slot would otherwise be left for CommandFinished to release.

Other designs are possible. I could make the poll loop write its locals into a shared object, or let MonitorSnapshot recompute the deadline from commandStartedUtc and the command name. Recomputing would duplicate the feature_video rule and still miss caller cancellation, which only the waiting thread sees. A small helper, CommandStopping, called at the two points where the loop starts a grace, keeps the existing loop logic intact. It also keeps all writes under gate, like every other state change in the class.

The helper checks that the lane is still current and that the slot still belongs to this command. The last part matters. CommandFinished frees the slot on the lane thread before the task completes, so there is a brief window where the waiter is still in its 20 ms poll while another caller has already claimed the slot. Checking that commandName is set is not enough, so I pass in the captured start time and compare it with commandStartedUtc. A stale Execute then cannot stamp "stopping" on someone else's command. A replaced lane is ignored, as with CommandEntered and Poison.

The reason reported when the caller cancels follows the same rule as the poison message. If the deadline already fired, the reason stays "deadline", even though the loop's `stopping` branch runs later and restarts stopBy. That branch really does reset stopBy in the present lines, so I publish whichever stopBy the loop actually uses, and the snapshot matches when Poison will fire. When the deadline fires, the reason is "deadline" and stopBy is the new grace end.

Clearing the state happens in CommandFinished, in the same place commandName and commandEntered are reset. This also covers the path where posting to the pump fails, since Begin calls CommandFinished there too. After a hard poison, CommandFinished returns early and commandName stays set. The deadline and stop fields then also stay, so an "unresponsive" snapshot keeps showing which limit was hit and when the poison was due. I think that is correct, and StartLane resets all three fields along with the rest of the per-lane state when HealthyLane replaces the lane.

External leases have no deadline in this class. Their barrier wait has its own bound and their refresh is bounded once cancelled, but the lease itself can last indefinitely. So the deadline keys are null and `cad_command_stopping` is false while a lease holds the slot, and the same applies when idle. I only report timed values when `busy` holds and the deadline field is set. Since a lease and an Execute command can never hold the slot together, `busy` already rules out the lease case, but I keep the explicit `!lease` so the intent is clear.

The remaining seconds are clamped at zero, so the value does not go negative once the deadline has passed and the grace is running. They are a double, like the elapsed seconds, and null when there is no timed command. Because the dictionary is Dictionary<string, object>, the double branch needs an explicit object cast for the conditional to compile. Dates use the same round-trip "o" format as `cad_command_started_utc`.

With the new code, the 60,000 ms example at 61 s shows a deadline one minute after the start, 0 seconds remaining, stopping true, reason "deadline", and a poison time five seconds after the deadline. The feature_video plan run at 61 s shows about 539 seconds remaining and stopping false. An idle lane shows nulls and false for all the new keys.

The header comment and the MonitorSnapshot summary both describe what the snapshot reports and how the poll loop behaves. I extend both so they mention the published deadline and grace. The remaining comments stay true.

A test should use a fake session whose Execute blocks until released, with a short timeout and grace. While the command runs, it should check that the deadline equals the start plus the timeout and that stopping is false. After the deadline, it should check that stopping is true, the reason is "deadline" and the poison time lies one grace later. Cancelling the caller token before the deadline should give reason "cancelled". Releasing the command should return every new key to null or false. A hard poison should keep the reason visible until the lane is replaced. An external lease should report no deadline.

@@ -4,7 +4,8 @@
  * BeginExternalAutomation first look for a stalled sampler, then get the lane through HealthyLane,
  * which replaces a poisoned lane only once the poisoned process is gone. They then claim the
  * single job slot under gate and poll the lane's task every 20 ms, poisoning the lane when a
- * deadline or cancellation grace runs out. Between jobs, a timer on the lane samples the session
+ * deadline or cancellation grace runs out; the deadline and any running grace are published under
+ * gate so the snapshot can report them. Between jobs, a timer on the lane samples the session
  * into cached fields, which MonitorSnapshot and the properties read without touching the lane.
  * Each callback from a lane first checks that it is still current, so a replaced lane cannot
  * change state, and recoveryGate is always taken before gate.
@@ -61,6 +62,18 @@
     private string lastError;
     private DateTime commandStartedUtc;
     private DateTime externalStartedUtc;
+    /// <summary>
+    /// Deadline of the running Execute command, published so the snapshot can show how much budget
+    /// is left; DateTime.MinValue while no command holds the slot.
+    /// </summary>
+    private DateTime commandDeadlineUtc;
+    /// <summary>
+    /// Set once caller cancellation or the deadline starts the cancellation grace: the reason
+    /// ("cancelled" or "deadline") and the time the lane is poisoned if the command is still
+    /// running. Null and DateTime.MinValue otherwise.
+    /// </summary>
+    private string commandStopReason;
+    private DateTime commandStopByUtc;
     private DateTime lastSampleUtc;
     /// <summary>
     /// Until this time DetectStaleSample does nothing, which gives the sampler time to resume after
@@ -171,6 +184,7 @@
             lanes.Add(lane); current = lane;
             poisoned = false; passivePoison = false; poisonedProcessId = 0;
             commandName = null; commandEntered = false; externalAutomation = false; externalCommand = null; lastError = null;
+            commandDeadlineUtc = DateTime.MinValue; commandStopReason = null; commandStopByUtc = DateTime.MinValue;
             lastSampleUtc = DateTime.UtcNow;
             samplingResumeGraceUntil = DateTime.MinValue;
             cachedProcessId = 0; cachedConnected = false; cachedForeground = false; sessionWorking = false;
@@ -207,7 +221,13 @@
     public object Execute(string command, Dictionary<string, object> args, CancellationToken cancel) {
         cancel.ThrowIfCancellationRequested();
         DetectStaleSample();
+        // The feature_video plan phase gets its own, longer budget. It is chosen before the slot is
+        // claimed so the deadline can be published together with the claim.
+        var deadlineMs = command == "feature_video"
+            && args != null && Json.Str(args, "phase", "") == "plan"
+            ? videoPlanTimeoutMs : commandTimeoutMs;
         var lane = HealthyLane();
+        DateTime deadline, started;
         lock (gate) {
             // Checked again under gate because another caller may have poisoned or replaced the
             // lane after HealthyLane returned.
@@ -216,16 +236,16 @@
             if (commandName != null) throw new InvalidOperationException("Another SolidWorks job is executing.");
             // Claims the single job slot; CommandFinished on the lane thread releases it.
             commandName = command; commandStartedUtc = DateTime.UtcNow; commandEntered = false; lastError = null;
+            // The deadline is published with the claim so MonitorSnapshot can report the budget
+            // left; CommandFinished clears it together with the slot.
+            started = commandStartedUtc;
+            deadline = started.AddMilliseconds(deadlineMs);
+            commandDeadlineUtc = deadline; commandStopReason = null; commandStopByUtc = DateTime.MinValue;
         }
         using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel)) {
-            // A null args becomes an empty dictionary here, while the deadline choice below still
+            // A null args becomes an empty dictionary here, while the deadline choice above still
             // tests the original args.
             var task = lane.Begin(command, args ?? new Dictionary<string, object>(), timeout.Token);
-            // The feature_video plan phase gets its own, longer budget.
-            var deadlineMs = command == "feature_video"
-                && args != null && Json.Str(args, "phase", "") == "plan"
-                ? videoPlanTimeoutMs : commandTimeoutMs;
-            var deadline = DateTime.UtcNow.AddMilliseconds(deadlineMs);
             var deadlineFired = false;
             var stopBy = DateTime.MaxValue;
             var stopping = false;
@@ -237,11 +257,15 @@
                 // An internally expired command must observe the same cancellation
                 // token and retain the same short recovery grace. Do not abandon the
                 // worker immediately merely because the caller's timeout fired.
-                if (!stopping && cancel.IsCancellationRequested) { stopping = true; stopBy = DateTime.UtcNow.AddMilliseconds(cancelGraceMs); }
+                if (!stopping && cancel.IsCancellationRequested) {
+                    stopping = true; stopBy = DateTime.UtcNow.AddMilliseconds(cancelGraceMs);
+                    CommandStopping(lane, started, deadlineFired ? "deadline" : "cancelled", stopBy);
+                }
                 if (!deadlineFired && DateTime.UtcNow >= deadline) {
                     deadlineFired = true;
                     timeout.Cancel();
                     stopBy = DateTime.UtcNow.AddMilliseconds(cancelGraceMs);
+                    CommandStopping(lane, started, "deadline", stopBy);
                 }
                 // The poison is hard, so CommandFinished later keeps commandName set and no new
                 // job can start on a lane whose command may still be running.
@@ -373,6 +397,18 @@
         lock (gate) if (ReferenceEquals(lane, current)) commandEntered = true;
     }
 
+    /// <summary>
+    /// Records that the running command has entered its cancellation grace, so the snapshot can
+    /// show why it is stopping and when the lane will be poisoned. Ignored once the lane was
+    /// replaced or the slot belongs to a different command, identified by its start time.
+    /// </summary>
+    private void CommandStopping(Lane lane, DateTime started, string reason, DateTime stopBy) {
+        lock (gate) if (ReferenceEquals(lane, current) && commandName != null && commandStartedUtc == started) {
+                commandStopReason = reason;
+                commandStopByUtc = stopBy;
+            }
+    }
+
     private bool CommandActive(Lane lane) {
         lock (gate) return ReferenceEquals(lane, current) && (commandName != null || externalAutomation);
     }
@@ -394,6 +430,9 @@
             if (passivePoison) { poisoned = false; passivePoison = false; poisonedProcessId = 0; }
             commandName = null;
             commandEntered = false;
+            commandDeadlineUtc = DateTime.MinValue;
+            commandStopReason = null;
+            commandStopByUtc = DateTime.MinValue;
         }
     }
 
@@ -442,6 +481,9 @@
     /// <summary>
     /// Copies the snapshot by writing and reading JSON, then adds lane state. The state is
     /// unresponsive if poisoned, otherwise busy if a job or lease is active, otherwise healthy.
+    /// For an Execute command it also reports the deadline and the seconds left and, once
+    /// cancellation or the deadline has started the grace, the reason and the time the lane will be
+    /// poisoned; a lease has no deadline.
     /// </summary>
     public object MonitorSnapshot() {
         DetectStaleSample();
@@ -461,6 +503,14 @@
         value["cad_command_started_utc"] = (busy || lease) ? started.ToString("o") : null;
         value["cad_command_elapsed_seconds"] = (busy || lease) ? (DateTime.UtcNow - started).TotalSeconds : 0d;
         value["cad_command_entered"] = lease || commandEntered;
+        // Only Execute commands carry a deadline; idle lanes and leases report null and false.
+        var timed = busy && !lease && commandDeadlineUtc != DateTime.MinValue;
+        var halting = busy && !lease && commandStopReason != null;
+        value["cad_command_deadline_utc"] = timed ? commandDeadlineUtc.ToString("o") : null;
+        value["cad_command_remaining_seconds"] = timed ? (object)Math.Max(0d, (commandDeadlineUtc - DateTime.UtcNow).TotalSeconds) : null;
+        value["cad_command_stopping"] = halting;
+        value["cad_command_stop_reason"] = halting ? commandStopReason : null;
+        value["cad_command_poison_at_utc"] = halting ? commandStopByUtc.ToString("o") : null;
         if (lastError != null) value["last_error"] = lastError;
         return value;
         }
